The background job that records subscription history does everything in one long method: it looks up the next version number, copies more than thirty fields from the saved subscription into a log record inside one big block, and then saves it. The copy block hides the job's three steps and makes changes to the snapshot hard to review on their own. I want the job to read as find the version, build the snapshot, save it, with the field copy in one clear place. What gets logged, its versioning and the save call must stay exactly as they are.

Today InterceptJob does three separate things in one body. It returns early when the updated entity is null. Otherwise it works out newVersion, starting at 1 and asking the log service for the highest existing version only when an old entity exists. Then comes a single object initializer, roughly thirty-five lines long, that copies every field of updatedNodeEntity into a fresh SubscriptionLogsModel. Last, it hands that record to _subscriptionLogsService.SaveAsync along with actor.UserId. The field copy is by far the largest part, and it sits between the version lookup and the save, so a reader has to scroll past it to see that the method ends with a single save.

The local that holds the record is called subscriptionBaseModel, even though its type is SubscriptionLogsModel. SubscriptionBaseModel is the type of the incoming entities, so the name points the reader to the wrong type at exactly the spot where the two are being mapped onto each other. That alone is enough reason to touch the block.

My plan is to move the initializer unchanged into a private static method that takes the updated subscription and the version number and returns the filled SubscriptionLogsModel. InterceptJob then builds the snapshot with one call into a local named for what it holds, and passes that local to SaveAsync. The doc comment on InterceptJob currently explains how SubgroupCode is parsed. That detail belongs to the mapping, so I move it onto the new method's summary, and the job's summary says instead that it works out the version, builds the snapshot and saves it. The comment saying each snapshot gets a new random Id moves with the Guid.NewGuid() assignment.

The method can be static because the mapping uses no instance state, only its two arguments. Making it private is safe with Hangfire. The comment in Intercept already notes that Hangfire serializes the method call expression, which is why InterceptJob has to stay public. Only that expression is serialized, and the helper is called from inside the job when it runs, so its visibility does not affect enqueuing or execution. InterceptJob keeps its name, signature and public modifier, so jobs already queued under the current signature still resolve.

The code suggests other ways to do this that I am not taking. One is a mapping library. This file uses none, and adding one for a single type pair would bring configuration and a new dependency, plus a runtime risk that a renamed property is silently skipped. The explicit initializer fails at compile time instead. Another is a constructor or factory on SubscriptionLogsModel. That type lives in the entities layer and probably should not depend on the business-layer subscription model, and it belongs to other code anyway. Keeping the mapping next to the only job that uses it is the smallest honest move.

I am also leaving the version lookup alone. It is a short block whose comments already explain the insert case and the treatment of null versions. Moving it too would double the size of the change without making the job any clearer than separating out the copy does. The result of this change is that the job's body reads as a null check, the version lookup, one line to build the snapshot, and the save.

Behaviour has to stay identical. The initializer is moved, not rewritten: the same properties are assigned from the same source properties in the same order, and the Version property gets whatever version the caller passes. The SubgroupCode expression keeps its int.TryParse with a target-typed conditional producing null. That still compiles in the new place because it is still assigned to the same property inside an object initializer. SaveAsync is still called with applicationId, the snapshot and actor.UserId, and it is still the last statement, so a null actor still throws at that point, just as the comment above it says.

Here are two concrete cases. An update where the service returns logs with versions 1, 3 and null, and the subscription's SubgroupCode is "12", produces today a record with Version 4 and SubgroupCode 12. After the change the version block still gives 4, that value is passed to the helper, and the helper sets Version 4 and SubgroupCode 12. An insert with a null old entity and SubgroupCode "A1" produces today Version 1 and SubgroupCode null, and it still does, because the version block is untouched and TryParse still fails on "A1".

The edge cases move with the code. The helper is only reached after the null check on updatedNodeEntity, so it never sees a null subscription and needs no guard of its own. Guid.NewGuid() is still evaluated once per snapshot, so two runs of the job for the same subscription still produce records with different Ids. Nothing outside the class refers to the mapping. The service registration binds the class as an ISubscriptionAfterSavedInterceptor and sees only Intercept and Order, and both stay as they are.

A test should pin the mapping down through the job, since the private helper cannot be reached on its own. For a subscription with distinct values in every field, the saved SubscriptionLogsModel should carry each value under the matching property, SubscriptionId should equal the subscription's Id, and Id should be a new, non-empty Guid. SubgroupCode should become 12 for "12" and null for "A1", an empty string and null. Version should equal what the version lookup produced: 1 when the old entity is null, and one more than the maximum logged version otherwise. Finally, SaveAsync should receive actor.UserId. These assertions hold both before and after the change, which is the point of running them on both sides.

The change itself is small in meaning. The block of property assignments moves into a named, static place, the local stops claiming the wrong type in its name, and the SubgroupCode comment follows the code it describes.

@@ -39,8 +39,7 @@
 
         /// <summary>
         /// Runs on a Hangfire worker, and a null new entity ends the job without writing anything.
-        /// SubgroupCode is parsed to an int: "12" becomes 12, while null, empty or non-numeric text
-        /// such as "A1" becomes null.
+        /// Otherwise it works out the next version, builds the snapshot and saves it.
         /// </summary>
         public async Task InterceptJob(Guid applicationId, SubscriptionBaseModel oldNodeEntity, SubscriptionBaseModel updatedNodeEntity, RequestUser actor)
         {
@@ -66,46 +65,55 @@
             }
           
 
-            // Each snapshot gets a new random Id.
-            SubscriptionLogsModel subscriptionBaseModel = new SubscriptionLogsModel
-            {
-                Id = Guid.NewGuid(),
-                SubscriptionId = updatedNodeEntity.Id,
-                Code = updatedNodeEntity.Code,
-                Name = updatedNodeEntity.Name,
-                Number = updatedNodeEntity.Number,
-                SubgroupId = updatedNodeEntity.SubgroupId,
-                SubgroupCode = int.TryParse(updatedNodeEntity.SubgroupCode, out var parsedSubgroupCode) ? parsedSubgroupCode : null,
-                SubgroupName = updatedNodeEntity.SubgroupName,
-                Classify = updatedNodeEntity.Classify,
-                CustomerId = updatedNodeEntity.CustomerId,
-                CustomerCode = updatedNodeEntity.CustomerCode,
-                CustomerName = updatedNodeEntity.CustomerName,
-                StartDate = updatedNodeEntity.StartDate,
-                EndDate = updatedNodeEntity.EndDate,
-                ChargeTypeId = updatedNodeEntity.ChargeTypeId,
-                ChargeTypeCode = updatedNodeEntity.ChargeTypeCode,
-                ChargeTypeName = updatedNodeEntity.ChargeTypeName,
-                RecordId = updatedNodeEntity.RecordId,
-                RecordCode = updatedNodeEntity.RecordCode,
-                RecordName = updatedNodeEntity.RecordName,
-                ExpiryDate = updatedNodeEntity.ExpiryDate,
-                Device = updatedNodeEntity.Device,
-                Serial = updatedNodeEntity.Serial,
-                ImsiCode = updatedNodeEntity.ImsiCode,
-                MarketId = updatedNodeEntity.MarketId,
-                MarketName = updatedNodeEntity.MarketName,
-                CreatedOnDate = updatedNodeEntity.CreatedOnDate,
-                SubscriptionFees = updatedNodeEntity.SubscriptionFees,
-                MetadataObj = updatedNodeEntity.MetadataObj,
-                Description = updatedNodeEntity.Description,
-                MaKT = updatedNodeEntity.MaKT,
-                Version = newVersion,
-            };
+            SubscriptionLogsModel subscriptionLog = BuildSnapshot(updatedNodeEntity, newVersion);
 
             // The actor's UserId is passed as the saving user, so actor must be non-null when the
             // job runs.
-            await _subscriptionLogsService.SaveAsync(applicationId, subscriptionBaseModel,actor.UserId);
+            await _subscriptionLogsService.SaveAsync(applicationId, subscriptionLog, actor.UserId);
+        }
+
+        /// <summary>
+        /// Copies the saved subscription's fields into a new log record with the given version.
+        /// Each snapshot gets a new random Id. SubgroupCode is parsed to an int: "12" becomes 12,
+        /// while null, empty or non-numeric text such as "A1" becomes null.
+        /// </summary>
+        private static SubscriptionLogsModel BuildSnapshot(SubscriptionBaseModel subscription, int version)
+        {
+            return new SubscriptionLogsModel
+            {
+                Id = Guid.NewGuid(),
+                SubscriptionId = subscription.Id,
+                Code = subscription.Code,
+                Name = subscription.Name,
+                Number = subscription.Number,
+                SubgroupId = subscription.SubgroupId,
+                SubgroupCode = int.TryParse(subscription.SubgroupCode, out var parsedSubgroupCode) ? parsedSubgroupCode : null,
+                SubgroupName = subscription.SubgroupName,
+                Classify = subscription.Classify,
+                CustomerId = subscription.CustomerId,
+                CustomerCode = subscription.CustomerCode,
+                CustomerName = subscription.CustomerName,
+                StartDate = subscription.StartDate,
+                EndDate = subscription.EndDate,
+                ChargeTypeId = subscription.ChargeTypeId,
+                ChargeTypeCode = subscription.ChargeTypeCode,
+                ChargeTypeName = subscription.ChargeTypeName,
+                RecordId = subscription.RecordId,
+                RecordCode = subscription.RecordCode,
+                RecordName = subscription.RecordName,
+                ExpiryDate = subscription.ExpiryDate,
+                Device = subscription.Device,
+                Serial = subscription.Serial,
+                ImsiCode = subscription.ImsiCode,
+                MarketId = subscription.MarketId,
+                MarketName = subscription.MarketName,
+                CreatedOnDate = subscription.CreatedOnDate,
+                SubscriptionFees = subscription.SubscriptionFees,
+                MetadataObj = subscription.MetadataObj,
+                Description = subscription.Description,
+                MaKT = subscription.MaKT,
+                Version = version,
+            };
         }
     }
 }
